Lightning bolts only show up when they strike something. A bolt whose ray finds no collider within its range is not drawn at all, so an effect used high up or in an open area flickers or disappears completely. I'd like a per-object option that lets bolts which hit nothing still be drawn, ending in mid-air along their current direction, plus a way to shorten them to a fraction of their range. Impact particles must still appear only at real strikes. The option should be off by default so existing effects look exactly as they do now.

The drawing in Update hangs entirely on one condition. Each bolt is cast with Physics.Raycast from its anchor along its direction, limited to its own entry in ranges, and everything that adds length or vertices sits inside the branch taken when that cast succeeds. The line is emptied with SetVertexCount(0) before the loop starts, so a bolt that misses does not keep last frame's shape either. It simply contributes nothing.

That is fine for an effect close to the ground or a wall, where most casts land. Away from colliders it breaks down: with every cast failing, the vertex count stays at 0 for the frame and the effect is invisible. Because the directions drift over time, a bolt can also swing from a hit into open space and back, which shows up as the bolt blinking out and returning. Nothing in the ranges or the drift is wrong here; the code just has no notion of a bolt that ends in the air.

Concretely, take one live bolt with a range of 10 and vertexDistance 1. If a wall stands 3 units away, hit.distance is 3, num5 is 3, num grows by 6, and the chain takes one anchor plus two times three points, so 7 vertices. If the wall is removed, the same bolt adds 0 to num and 0 vertices. What I want in that second case is a chain built in the same way, only with its far end at the end of the reach instead of on a surface.

The chain needs just two facts from the cast: how long the bolt is and where it ends. So I keep the result of the cast in a local bool, struck, and derive both values from it. On a strike they are hit.distance and hit.point, exactly what is used now. On a miss the length comes from the bolt's range, and the end is the anchor plus the normalized direction times that length. Normalizing matters because the directions have arbitrary length, while the range handed to the cast is a distance in world units. Without it a long direction vector would draw a bolt well past the stretch that was tested.

I considered a separate branch for misses with its own vertex loop, but that would duplicate the fiddly index arithmetic that places the outgoing and returning points, and the two copies could easily drift apart. Feeding one loop from either source keeps the layout identical for both kinds of bolt. Another idea is to fill in this.hit with a made-up point and distance on a miss, but then the field would claim a contact that never happened, and anything reading it afterwards would be misled.

The behaviour has to be opt-in. Existing effects were probably tuned with the knowledge that stray bolts vanish, and drawing all of them would change their look, so drawMisses starts out false. With it off, the condition reduces to struck, the same cast decides, and no extra random numbers are drawn. The other code I know of that touches this component either looks it up by type or reads lifetimeMax, so two additional public fields do not disturb it.

Full range is not always the right length for a miss. Ranges may well be generous so that bolts can find a distant surface, and a miss at full range is as long as the bolt can ever be, which also makes it the most expensive one in vertices. That is why I add missReach, a fraction of the bolt's range with a default of 1. In the example above, a miss with missReach 1 gives num5 of 10, 21 vertices and 20 added to num; with missReach 0.5 the length is 5, giving 11 vertices and 10 added to num.

I clamp that fraction with Mathf.Clamp01. Above 1 the bolt would extend beyond the distance the ray has checked and could be drawn straight through a wall. Below 0 the length and the point count would go negative, and the vertex count computed from them would be nonsense. At exactly 0 the point count is 0 and only the anchor vertex is added, which is what already happens for a hit so close that the rounding gives 0.

Particles are the one part that must not follow the new path, since they belong to an impact and a miss has neither a surface nor a usable normal. The loop over the emitters is bounded by num9, so setting that bound to 0 when struck is false skips all of them without touching the loop body. On a strike the bound is still array7.Length.

A test scene should pin down four cases. With the option off and no collider in range, the line stays empty. With it on, the same bolt yields 21 vertices for range 10 and vertexDistance 1, with the tip at distance 10 from the anchor when vetexWander is 0, and no emitter fires. With a wall at 3 units, the bolt has 7 vertices and sprays particles whichever way the option is set. Finally, a missReach of 2 draws the same length as 1. The comments saying that misses leave no vertices, and that the chain exists only for hits, also need to change, because they hold only while the option is off.

@@ -3,8 +3,9 @@
  * where they strike. Awake picks how many bolts there are and gives each one an anchor, a
  * direction, a drift velocity, a lifetime and a reach, then starts KillLater. Each Update lets the
  * object wander, moves every live bolt's direction, raycasts it and appends an out-and-back chain
- * of jittered vertices for each hit. The whole line is rebuilt every frame, and all per-bolt
- * arrays share one index and are sized once in Awake.
+ * of jittered vertices for each hit, and also for each miss when drawMisses is set. Only hits
+ * spray particles. The whole line is rebuilt every frame, and all per-bolt arrays share one index
+ * and are sized once in Awake.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,18 @@
     public float rangeMin;
 
     public float rangeMax;
+
+    /// <summary>
+    /// When true, a bolt that strikes nothing within its range is still drawn and ends in mid-air;
+    /// when false, it is left out of the line for that frame. Misses never spray particles.
+    /// </summary>
+    public bool drawMisses = false;
+
+    /// <summary>
+    /// Fraction of a bolt's own range that it covers when it strikes nothing, held between 0 and 1
+    /// so the bolt never runs past the stretch that was raycast. Only used with drawMisses.
+    /// </summary>
+    public float missReach = 1f;
 
     public float vertexDistance;
 
@@ -135,8 +148,8 @@
         this.transform.position += this.myVelocity * UnityEngine.Time.deltaTime;
         float num = 0f;
         int num2 = 0;
-        // Clearing the line first means bolts that miss or have expired leave no vertices this
-        // frame.
+        // Clearing the line first means expired bolts leave no vertices this frame, and neither do
+        // bolts that miss unless drawMisses is set.
         this.line.SetVertexCount(0);
         int i = 0;
         while (i < this.count)
@@ -160,14 +173,25 @@
                 {
                     Vector3 vector2 = this.positions[i];
                     Vector3 vector3 = this.directions[i];
-                    if (Physics.Raycast(vector2, vector3, out this.hit, this.ranges[i]))
+                    bool struck = Physics.Raycast(vector2, vector3, out this.hit, this.ranges[i]);
+                    if (struck || this.drawMisses)
                     {
-                        // Doubled because each hit is drawn out to the hit point and back again.
-                        num += this.hit.distance * 2f;
-                        // Number of interpolated points along the hit; distance 3 and
+                        // A strike ends at the hit point. A miss ends in mid-air, and its direction
+                        // is normalized because directions have arbitrary length while ranges are
+                        // world distances.
+                        float reach = this.hit.distance;
+                        Vector3 end = this.hit.point;
+                        if (!struck)
+                        {
+                            reach = this.ranges[i] * Mathf.Clamp01(this.missReach);
+                            end = vector2 + vector3.normalized * reach;
+                        }
+                        // Doubled because each bolt is drawn out to its end and back again.
+                        num += reach * 2f;
+                        // Number of interpolated points along the bolt; reach 3 and
                         // vertexDistance 1 give 3. If it rounds to 0, only the anchor vertex is
                         // added.
-                        float num5 = Mathf.Round(this.hit.distance / this.vertexDistance);
+                        float num5 = Mathf.Round(reach / this.vertexDistance);
                         num2++;
                         int num6 = num2;
                         // Vertex layout for one bolt is the anchor at num6-1, then num5 points
@@ -182,10 +206,10 @@
                         int j = 0;
                         while (j < num5)
                         {
-                            // t runs from 1/num5 up to 1, so the last pair sits at the hit point
+                            // t runs from 1/num5 up to 1, so the last pair sits at the bolt's end
                             // plus jitter.
                             float t = (float)(j + 1) / num5;
-                            vector4 = Vector3.Lerp(this.positions[i], this.hit.point, t) + UnityEngine.Random.insideUnitSphere * this.vetexWander;
+                            vector4 = Vector3.Lerp(this.positions[i], end, t) + UnityEngine.Random.insideUnitSphere * this.vetexWander;
                             this.line.SetPosition(num7, vector4);
                             this.line.SetPosition((int)num8 - 1, vector4);
                             j++;
@@ -194,7 +218,8 @@
                         }
                         ParticleEmitter[] array7 = this.particleEffects;
                         int k = 0;
-                        int num9 = array7.Length;
+                        // A miss has no surface or normal to spray from, so it visits no emitters.
+                        int num9 = struck ? array7.Length : 0;
                         while (k < num9)
                         {
                             if (array7[k])
